While Jessica's window is open, the only scene colliders that stay clickable are those on objects tagged "JessicaApplicable". A Unity object can have only one tag, so anything already tagged for another purpose cannot stay usable beside her, and the rule is the same on every level. Let a level designer say, for each level, which further objects remain clickable while the window is open, either by their tag or by their object name. This should be settable in the Inspector. Levels with nothing configured must behave exactly as they do today.

When the window opens, ShowJess takes the list returned by ColliderWorker.DisableAllNonPortalColliders and walks it, switching back on every collider whose object has the tag "JessicaApplicable" and dropping it from the list. Whatever remains in disabledPortals is what HideJess later hands back to be re-enabled. The tag is a literal inside the loop condition, so there is exactly one way for an object to stay clickable, and it applies identically on every level.

That is tighter than it looks, because a Unity GameObject carries a single tag. If a door is tagged so that some other script can find it, making it usable while Jessica is on screen means taking that tag away. The level author has to choose between two unrelated behaviours, and the only thing configurable on this component near that decision is Levels, which says where the window appears and nothing about what stays live beneath it.

The need is therefore a per-level list of exceptions that sits beside the common tag. I want two ways of naming an exception. A tag suits a whole group of objects that already share a role, such as all doors. An object name suits one specific thing, where admitting everything with its tag would be too broad. Both are plain strings, so they can be typed in the Inspector in the same way as Levels.

The simplest alternative is to turn the literal into a public array of tags. That solves the single-tag problem but not the per-level one: permitting "Door" for one room would permit it in every room where the window opens. Another option is direct references to colliders, but the window is meant to work across several levels, and a component that outlives one scene cannot sensibly hold references into another. Strings matched against the current level avoid that.

So I add a small serializable class, LevelExceptions, with a level name, a list of tags and a list of object names, and a public array of these called Exceptions. The array and both inner lists default to empty rather than null, so an entry that fills in only tags can be walked without special handling. Levels keeps its type and meaning, which matters because the program's start-up code assigns it directly with "LawrenceRoom", "TheLakeBoat" and "ZackRoom".

The loop needs to know which level it is running for. ShowJess takes no argument, and the Zack room script calls it directly on the instance, so adding a parameter would disturb a caller for no gain. Instead, OnLevelLoaded stores the name it has just read from loadedLevel in a levelName field. It does so before the check on whether the level is a wanted one, so the name is current even on levels where the window does not normally appear.

I considered asking the levels manager for the current level inside ShowJess instead. The handler is already given the level as an argument, though, and remembering that keeps ShowJess free of a new dependency on the manager having a level ready. The cost is ordering: if another script calls ShowJess during a level load before this handler has run, it would use the previous level's exceptions. Whether the Zack room script can do that still has to be checked; I expect it acts on player input or after loading.

The decision itself moves into IsApplicable, which tests the common tag first and then the exceptions whose Level equals levelName. Several entries may name the same level, and any one of them can admit a collider. That lets an author keep separate groups for one room without worrying about which entry wins. MatchesException does the comparison for a single entry, tags first and then names, and returns as soon as something fits.

Take "ZackRoom" with a disabled list of three colliders: a rug tagged "JessicaApplicable", a door tagged "Door", and an untagged object named "Lamp". Under the present condition the rug is re-enabled and removed, while the door and the lamp both fail the comparison, so index goes from 0 to 2 and they stay dead until the window is hidden. With an entry for "ZackRoom" listing the tag "Door" and the name "Lamp", all three pass in turn, index stays at 0 throughout, and the list ends up empty.

With the same component on "TheLakeBoat" and no entry for that level, the entry's Level does not equal levelName, so the door and the lamp are refused exactly as now. With Exceptions left empty the second loop has nothing to visit, and IsApplicable reduces to the single CompareTag call that stands there today. That is what keeps existing set-ups unchanged, including scenes saved before the field exists, since Unity should give them an empty array.

The removal logic around the condition stays right without alteration. An admitted collider is enabled and removed, and index moves only when nothing is removed, so neighbours are not skipped whichever rule admits them. It also means HideJess is handed only colliders that are still off because of the window. Three comments speak only of tagged colliders: the file header, the summary on disabledPortals and the note above the loop. They would become false once a name can admit an object, so they are reworded.

Matching is deliberately exact. A name comparison is case-sensitive, and an object instantiated at run time usually has "(Clone)" at the end of its name, which the author would have to include. Two objects sharing a listed name both stay clickable. The tag or name is that of the object carrying the collider, not of a parent, which is also how the present tag check works, because CompareTag on a component looks at its own object.

For tags I keep CompareTag rather than comparing strings. It is what the code already uses, and Unity complains about a tag that is not defined in the project, so a misspelled entry shows up instead of silently doing nothing. A misspelled object name gets no such complaint; it simply never matches. An entry for a level missing from Levels is harmless, and it still takes effect if something calls ShowJess directly there.

A test should load a listed level with the trigger set and three colliders like those above, then check that the common tag, the listed tag and the listed name each leave their collider enabled while a fourth, plain collider is off. A second case should use the same exceptions on a different level and find only the commonly tagged collider live. A third should leave the exceptions empty and confirm today's result. Hiding the window afterwards should bring the plain collider back on.

@@ -3,7 +3,8 @@
  * "JessOnTheHand" trigger. OnLevelLoaded runs on every level load, and once in Start for the
  * current level; it checks the level name and the trigger, then calls ShowJess or HideJess.
  * ShowJess loads the window prefab on first use, turns off scene colliders except those tagged
- * "JessicaApplicable", and replaces the hint effects camera with the window's own camera. HideJess
+ * "JessicaApplicable" or listed in Exceptions for the level OnLevelLoaded last saw, and replaces
+ * the hint effects camera with the window's own camera. HideJess
  * removes the window and restores both. The disabled collider list and the saved camera are the
  * state that passes from ShowJess to HideJess.
  */
@@ -22,6 +23,33 @@
     public string[] Levels = null;
 
     /// <summary>
+    /// Исключения для одного уровня: какие объекты остаются кликабельными при открытом окне.
+    /// </summary>
+    [System.Serializable]
+    public class LevelExceptions
+    {
+        /// <summary>
+        /// Имя уровня, в том же виде, что и в Levels.
+        /// </summary>
+        public string Level = null;
+
+        /// <summary>
+        /// Теги объектов, которые остаются кликабельными.
+        /// </summary>
+        public string[] Tags = new string[0];
+
+        /// <summary>
+        /// Точные имена объектов, которые остаются кликабельными.
+        /// </summary>
+        public string[] ObjectNames = new string[0];
+    }
+
+    /// <summary>
+    /// Исключения по уровням, в дополнение к общему тегу "JessicaApplicable".
+    /// </summary>
+    public LevelExceptions[] Exceptions = new LevelExceptions[0];
+
+    /// <summary>
     /// Префаб, которым применяется к игровой сцене.
     /// </summary>
     protected Window window;
@@ -47,10 +75,16 @@
     protected Camera HintFXCamera;
 
     /// <summary>
-    /// Holds the colliders that ShowJess turned off, minus the tagged ones it turned back on;
+    /// Holds the colliders that ShowJess turned off, minus the applicable ones it turned back on;
     /// HideJess hands this list back to be re-enabled.
     /// </summary>
     protected List<Collider> disabledPortals;
+
+    /// <summary>
+    /// Name of the level OnLevelLoaded last ran for; it selects the entries of Exceptions that
+    /// ShowJess applies.
+    /// </summary>
+    private string levelName;
 
     void Awake()
     {
@@ -97,12 +131,12 @@
         
         disabledPortals = ColliderWorker.DisableAllNonPortalColliders();
 
-        // Tagged colliders are re-enabled and removed in place, and index advances only when
-        // nothing is removed, so no element is skipped. Example: for [tagged, plain], the tagged
-        // entry is removed, index stays 0, and the next pass checks the plain collider.
+        // Applicable colliders are re-enabled and removed in place, and index advances only when
+        // nothing is removed, so no element is skipped. Example: for [applicable, plain], the
+        // first entry is removed, index stays 0, and the next pass checks the plain collider.
         for (int index = 0; index < disabledPortals.Count; )
         {
-            if (disabledPortals[index].CompareTag("JessicaApplicable"))
+            if (IsApplicable(disabledPortals[index]))
             {
                 disabledPortals[index].enabled = true;
                 disabledPortals.RemoveAt(index);
@@ -120,6 +154,53 @@
     }
 
     /// <summary>
+    /// Остаётся ли коллайдер кликабельным при открытом окне: по общему тегу или по исключениям
+    /// текущего уровня.
+    /// </summary>
+    private bool IsApplicable(Collider target)
+    {
+        if (target.CompareTag("JessicaApplicable"))
+        {
+            return true;
+        }
+
+        // Several entries may name the same level; any of them can let the collider through.
+        foreach (var exceptions in Exceptions)
+        {
+            if (exceptions.Level == levelName && MatchesException(target, exceptions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Подходит ли объект коллайдера под тег или имя из исключений.
+    /// </summary>
+    private static bool MatchesException(Collider target, LevelExceptions exceptions)
+    {
+        foreach (var applicableTag in exceptions.Tags)
+        {
+            if (target.CompareTag(applicableTag))
+            {
+                return true;
+            }
+        }
+
+        foreach (var objectName in exceptions.ObjectNames)
+        {
+            if (target.gameObject.name == objectName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Прячет окно.
     /// </summary>
     public void HideJess()
@@ -151,6 +232,9 @@
     void OnLevelLoaded(LevelsManager.Level loadedLevel)
     {
         var name = loadedLevel.GetName();
+
+        // Remembered for every level, because ShowJess can also be called directly.
+        levelName = name;
 
         /// проверка на нужный уровень.
         bool apply = false;
